On the result screen, a character below the level cap shows only the current level, so a player cannot tell how much room is left until the label suddenly turns into the red max text. It should be possible to choose, per character panel in the inspector, to show the cap beside the current level. Panels that don't choose this must look exactly as they do today.

SetLevelText already has both numbers it needs. It compares level with maxLevel to choose between two appearances: the max text in LevelMaxFontColor at or above the cap, and the LevelText prefix plus the level in white below it. The cap decides the branch but never reaches the player until it is hit. A character one level short of the cap and one forty levels short get the same kind of label, which is a pity on a screen whose purpose is to show growth.

I want this as an opt-in on the component, not a new default. The label was laid out for a short text, and "/50" makes it wider; whether it still fits depends on the label's size and overflow settings in each prefab, which has to be checked there. A serialized bool that starts false lets a layout take the longer text when it is ready for it, and existing prefabs with no stored value for it keep the present text. A parameter on a public method would push a layout decision onto calling code, and ResultRewardController, which holds an array of these controllers, should not have to care. For the inspector text I use Unity's own Tooltip: the ObjectLabel on the neighbouring field is given a component or object type, and I would have to check that its drawer copes with a plain bool.

The text below the cap moves into a small helper, so SetLevelText keeps its one job of picking the appearance and colour. Take level 12 with a cap of 50. Today the label is the prefix followed by 12, in white. With the option off it is still exactly that; with it on it becomes the prefix followed by 12/50, still in white. At level 50 with a cap of 50 the first branch wins as before, so the label is the red max text whatever the option says. I leave that case alone on purpose: 50/50 would say the same thing less clearly and lose the max wording.

Because the comparison is >=, a level above the cap also takes the max branch, so something like 51/50 can never appear. The helper runs only in the else branch and can rely on level being lower than maxLevel. It reads both values each time it is called, so the cap stays beside the number whenever SetLevelText refreshes the label after a level gain. The comment in SetLevelText that describes the white text as prefix and number needs to mention the optional cap.

A test should pin three things: option off at 12 of 50 gives the prefix and 12 with nothing after it; option on gives the same text followed by /50; and 50 of 50 gives the max text in red in both settings. Going from 49 to 50 with the option on is also worth covering, since there the label has to drop the cap and change colour together.

@@ -80,6 +80,13 @@
     [ObjectLabel("成長オーラ", typeof(GameObject))]
     [SerializeField]
     private GameObject levelupAura;
+    /// <summary>
+    /// レベルの横に上限レベルを併記するかどうか
+    /// inspecter用
+    /// </summary>
+    [Tooltip("レベルの横に上限レベルを併記する")]
+    [SerializeField]
+    private bool showLevelCap = false;
 
     /// <summary>バーの終了判定</summary>
     public bool IsEnd { get; private set; }
@@ -289,7 +296,7 @@
     private void SetLevelText()
     {
         // Any level at or above the cap shows the localized max text in red; otherwise the label
-        // shows the level prefix and number in white.
+        // shows the level prefix and number in white, followed by the cap when showLevelCap is on.
         if (level >= maxLevel)
         {
             levelLabel.text = LevelMaxText;
@@ -297,9 +304,24 @@
         }
         else
         {
-            levelLabel.text = LevelText + level.ToString();
+            levelLabel.text = MakeLevelText();
             levelLabel.color = Color.white;
         }
+    }
+
+    /// <summary>
+    /// 上限に達していないキャラクターのレベル表記を作成する
+    /// </summary>
+    /// <returns>レベルの表記</returns>
+    private string MakeLevelText()
+    {
+        string text = LevelText + level.ToString();
+        // The cap makes the label wider, so it is added only for layouts that ask for it.
+        if (!showLevelCap)
+            return text;
+
+        // For example, level 12 with a cap of 50 shows the level prefix followed by 12/50.
+        return text + "/" + maxLevel.ToString();
     }
 
     /// <summary>
